The challenge popup always writes the fastest time as bare seconds, so a run of a little over two minutes appears as "125.50" and the player has to work out the minutes. Please add an inspector option on the popup that writes recorded times of a minute or longer as minutes and seconds, such as "2:05.50". It should be off by default, so existing popups read exactly as they do now. Times under a minute, the two cut-off decimals and the "N/A" shown when no time is recorded should stay the same either way.

The popup turns myFastestTime into text by taking the floor of the value, then a point, then two decimal digits that are floored one at a time. Nothing in that path knows about minutes, so the seconds part simply keeps growing. A time of 125.5 becomes "125.50". That is accurate but awkward to read, because the player has to divide by sixty to know how long the run was.

The same construction exists twice. Start builds the text once when the popup opens, and Update builds it again in its "challenges" branch. Both copies also handle the case with no recorded time, writing "N/A" and setting m_fontColor to noTimeColor. If I taught only Start about minutes, Update would overwrite the result with plain seconds. If I taught only Update, the two would disagree about the same value. The option therefore has to govern both places.

I could put the new condition into both copies, but then the minutes arithmetic and the zero padding would be duplicated on top of the duplication that is already there. I prefer one private method that puts the fastest time on the display, called from Start and from Update, and a second one that only turns a number into text. The "N/A" decision stays with the first, so the formatter never sees the marker value.

The option is a public bool called showMinutes, placed beside noTimeColor, since both govern how the time text looks and both belong in the inspector. A bool defaults to false, and that matters here: the scene composer creates this popup and assigns fields such as myContainer and myPlayButton, and it knows nothing of the new field. A popup built that way keeps the plain seconds. Whoever wants minutes ticks the box or sets the field there.

I considered switching everyone to the new format without an option. It would be less code, but it would change text that existing popups show today, and the time display may have been sized for the current form. The minutes form is one character longer for a time such as 125.5, so whether it fits the layout still has to be checked by whoever turns it on. Leaving it off by default keeps that choice with them.

For the split I take the whole seconds as an int first, then use integer division and remainder by 60. Dividing the float by 60 and flooring would be less direct: the minutes would come from a rounded quotient and the seconds from the floored value, so their agreement would rest on how the division rounds. Starting from the floored integer, both parts come from the same number and cannot disagree.

The seconds part needs two digits once minutes stand in front of it, otherwise 125.5 would read "2:5.50", which looks like two minutes and fifty seconds at a glance. Formatting the remainder with "00" gives "2:05.50". The decimals keep their present expressions, so they are still cut off and not rounded. With 75.325 the present lines give "75.32"; with the option on the result is "1:15.32", and with it off it is still "75.32".

Times under a minute take the old path even when the option is on. A leading "0:" would add nothing, and 59.995 should go on reading "59.99". The threshold is 60 whole seconds, so exactly 60 becomes "1:00.00". I do not add an hours part. A value of 3661 would come out as "61:01.00", which is unambiguous, and challenge times of that length are probably rare enough that a third field is not worth its own rules.

The value 999999 needs care because it marks that no time is recorded. It is well over a minute, so if it ever reached the formatter with the option on it would become a large and meaningless minutes figure. The comparison with 999999f therefore comes first, as it does now, and only a real time is formatted. The comment beside the assignment for locked challenges says the test sits in the formatting below and in Update; that stops being true once the test lives in one method, so I reword it.

The order of assignments shifts slightly in the no-time case, since the text is now set before the colour and not after it. Both happen in the same call with nothing between them, so the display ends up with the same text and the same colour. In Update the call stays inside the check that menuState is "challenges", so the multiplier that operations show in the same display is not run through the time formatting there.

Because Update rewrites the text while the popup shows a challenge, flipping the option at run time takes effect on the next such rewrite without reopening the popup. That is handy when trying both looks in the editor. The opening comment of the file describes what the popup shows, so a sentence about the two time forms belongs there, and the field gets a summary with an example, in the manner of noTimeColor.

A test should pin down both settings. With the option off, 12.345 gives "12.34" and 125.5 gives "125.50", exactly as the present lines do. With it on, 12.345 still gives "12.34", 60 gives "1:00.00", and 125.5 gives "2:05.50", which covers the threshold and the padding. With 999999 both settings must give "N/A" in noTimeColor. It is also worth comparing the text after Start with the text after the first Update, since keeping those two in step is the main reason for the shared method.

@@ -5,7 +5,8 @@
  * every text transparent. Update then grows the container to 350 units on a smoothstep curve while
  * fading the texts in. Once deleteMe is set, Update runs the same animation backwards and destroys
  * the object when enterTimer drops below zero. The closing sound plays once, guarded by
- * playedCloseSound.
+ * playedCloseSound. A challenge's fastest time is written as seconds with two decimals, or as
+ * minutes and seconds from one minute upwards when showMinutes is set.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
 	/// </summary>
 	public Color noTimeColor;
 
+	/// <summary>
+	/// When set, recorded times of a minute or more are written as minutes and seconds, so 75.325
+	/// shows as "1:15.32". When clear, every recorded time is written as plain seconds.
+	/// </summary>
+	public bool showMinutes;
+
 	public int challengeIndex;
 
 	public int myOperationIndex;
@@ -87,8 +94,7 @@
 				alternateTitle = "???";
 				myDescription = "This challenge is not\navailable yet...";
 				altDescription = "Nice try.";
-				// 999999 marks "no recorded time"; the formatting below and in Update tests for
-				// this exact value.
+				// 999999 marks "no recorded time"; ShowFastestTime tests for this exact value.
 				myFastestTime = 999999f;
 			}
 			else
@@ -100,22 +106,7 @@
 				altDescription = ChallengeControl.selectedChallenge.altDescription;
 				myFastestTime = ChallengeControl.selectedChallenge.fastestTime;
 			}
-			string timeText = null;
-			if (myFastestTime != 999999f)
-			{
-				timeText = "";
-				// Builds two decimals by flooring each digit separately. For 12.345: "12", then
-				// ".3" from floor(123.45 % 10), then "4" from floor(1234.5 % 10), giving "12.34".
-				timeText = timeText + Mathf.Floor(myFastestTime) + "";
-				timeText = timeText + "." + Mathf.Floor(myFastestTime * 10f % 10f) + "";
-				timeText = timeText + Mathf.Floor(myFastestTime * 100f % 10f) + "";
-			}
-			else
-			{
-				timeText = "N/A";
-				fastestTimeDisplay.m_fontColor = noTimeColor;
-			}
-			fastestTimeDisplay.m_text = timeText;
+			ShowFastestTime();
 		}
 		else if (blindMenuControl.menuState == "operations")
 		{
@@ -183,20 +174,7 @@
 			descriptionDisplay.m_text = myDescription;
 			if (blindMenuControl.menuState == "challenges")
 			{
-				string timeText = null;
-				if (myFastestTime != 999999f)
-				{
-					timeText = "";
-					timeText = timeText + Mathf.Floor(myFastestTime) + "";
-					timeText = timeText + "." + Mathf.Floor(myFastestTime * 10f % 10f) + "";
-					timeText = timeText + Mathf.Floor(myFastestTime * 100f % 10f) + "";
-				}
-				else
-				{
-					timeText = "N/A";
-					fastestTimeDisplay.m_fontColor = noTimeColor;
-				}
-				fastestTimeDisplay.m_text = timeText;
+				ShowFastestTime();
 			}
 		}
 		float ease = 0f;
@@ -293,6 +271,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes myFastestTime to the time text, or "N/A" in noTimeColor when no time is recorded.
+	/// </summary>
+	private void ShowFastestTime()
+	{
+		if (myFastestTime != 999999f)
+		{
+			fastestTimeDisplay.m_text = FormatTime(myFastestTime);
+		}
+		else
+		{
+			fastestTimeDisplay.m_text = "N/A";
+			fastestTimeDisplay.m_fontColor = noTimeColor;
+		}
+	}
+
+	private string FormatTime(float time)
+	{
+		string timeText = "";
+		// Minutes and seconds both come from the floored value, so they always agree.
+		int wholeSeconds = Mathf.FloorToInt(time);
+		if (showMinutes && wholeSeconds >= 60)
+		{
+			timeText = timeText + (wholeSeconds / 60) + ":" + (wholeSeconds % 60).ToString("00");
+		}
+		else
+		{
+			timeText = timeText + Mathf.Floor(time) + "";
+		}
+		// Builds two decimals by flooring each digit separately. For 12.345: "12", then
+		// ".3" from floor(123.45 % 10), then "4" from floor(1234.5 % 10), giving "12.34".
+		timeText = timeText + "." + Mathf.Floor(time * 10f % 10f) + "";
+		timeText = timeText + Mathf.Floor(time * 100f % 10f) + "";
+		return timeText;
+	}
+
 	public new virtual void Main()
 	{
 	}
